Child playlists inside an audio group do not follow their tree node when its kind changes. If a node turns from a playlist into a group, or back, while keeping its ID, the group goes on showing a child of the old type. A child dropped because its node has no kind for the moment also stays tied to that node, so two local playlists can end up following one node. The child should be replaced in place by one of the right type, and any playlist dropped on the tree's account should stop syncing, nested ones included.

The children binder listens to the tree through `PlaylistHelper.WhenCollectionOrKindChanges(r)`, so by its name a change of a node's kind is meant to trigger a pass from the tree to the local side. What that pass does with the change is the weak point. `SynchronizeTo` compares a node with a local playlist by `m.ID == e.Uuid.Value` and nothing else, so a node whose kind has changed still counts as matched by the child built for its former kind.

The kind matters because `ConstuctPlaylist` picks the class from it: an `AudioGroupPlaylist` for a group kind and an `AudioPlaylist` for anything else. That choice is made once, in the insert callback. An object cannot change class afterwards, so a later change of kind leaves a child that cannot represent its node.

Take a node with ID X and a group kind, with an `AudioGroupPlaylist` beside it locally. The kind becomes a plain playlist. Under the present lines the comparison is X against X, which is true, so neither the insert nor the remove callback has a reason to run, and the nested group stays. With the kind in the comparison, the child is a group and the node is not, so the pair no longer matches. The old child is removed and an `AudioPlaylist` is inserted at the index the node occupies.

The second gap concerns nodes without a kind. The `Where` clause leaves out nodes whose `Kind.Value` is null, so a node that passes from playlist to null and then to group first loses its child and later gets a new one. The type is right in that case. But the binder of the first child is registered on the node with `RegisterLinkedDisposable`, and the node has not gone away. The first child is out of the group and still bound, and the second is bound to the same node beside it.

So comparing kinds alone would make things worse: each change of kind would leave another orphan attached to a live node, able to write its own state back. Replacing a child has to include ending its binding. Today the only handle on that binding is given to the node, so the group needs one of its own.

I keep that handle in a `ConditionalWeakTable` keyed by the child playlist. It compares keys by reference, which is what I want when the old and the new child carry the same ID, and an entry disappears with its playlist, so nothing needs tidying when a node is disposed first. A plain dictionary would need a cleanup hook on node disposal, and I would then have to know which thread that runs on.

The value is a `CompositeDisposable` rather than a single binder. If a local child is bound a second time, the present code leaves the earlier binder to its own node, and I do not want to alter that quietly. Collecting the bindings keeps it as it is, while a removal ends all of them together.

A binding can now be ended from two sides, by its node and by the group. I wrap each binder in its own small `CompositeDisposable`, which disposes its content only once, so the order in which the two happen does not matter and I need not assume that the binder tolerates a second `Dispose`.

Nested groups need care. The binders of a group's own children are registered on those children's nodes, so ending the group's binding probably does not reach them. If the group is dropped while those nodes live on, its former children would keep following them. `ReleaseChild` therefore walks down through nested groups and lets each one release its own children.

I considered tying the release to the disposal of the children binder instead, since that needs no walk. It would be wrong: that binder is also rebuilt when the node's children value changes, and children then matched by ID and kind are not bound again by the insert callback. They would silently go dead. Releasing only in the remove callback avoids that.

Inside the remove callback the release comes before `RemoveChild`. The node may well be alive at that moment, and whatever the removal does to the old playlist must not travel to it. The group's own binder also sees the local removal. The insert path already changes the local collection from within the same pass, so the binder presumably suppresses such echoes, but this is worth checking, because an echoed removal would take the node out of the tree.

Both directions now do the same work around a child: bind, seed one side, register on the node. I put that in `BindChild` with a flag for the seeding direction, so that no path can bind a child without recording it. A locally added child still seeds its node, and a child built from the tree is still seeded from its node before it is inserted. The collection and the bin helper that construct these groups pass the undo stack and five services, and the constructor they call keeps its parameters.

A visible consequence is that the replacement is a new object. Anything holding the old child, such as a selection or an undo entry, probably loses its target. I accept that, since the class has to differ. A child whose ID and kind both still match is left alone and keeps its identity, so ordinary renames and moves behave as they do now. `SynchronizeTo` may insert the new child before it removes the old one, and I should confirm that `AddChild` accepts two children with one ID for that instant.

Tests should pin down four things. A node changed from group to playlist, and back, yields a child of the other class with the same ID at the same index, and the node remains in the tree. After the change, altering the old child leaves the node untouched. A node passing through a null kind ends with exactly one bound child. Dropping a group stops its nested playlists from syncing, and disposing a node after its child has been released raises nothing.

@@ -3,8 +3,11 @@
  * step with a merged playlist node. Bind rebuilds a children binder through BindChildren each time
  * the node's Children value changes. That binder syncs both ways: local collection changes are
  * pushed into the tree, and tree changes are mirrored locally by building a group or audio
- * playlist through ConstuctPlaylist and binding it in turn. Each child binder is tied to its
- * node's lifetime, and the stored services are handed to every child so the whole subtree shares
+ * playlist through ConstuctPlaylist and binding it in turn. A child only stands for a node while
+ * both the ID and the kind agree; when a node turns from a playlist into a group or back, its
+ * child is replaced by one of the right type. Each child binder is tied to its node's lifetime and
+ * is also ended when the tree side drops the child, so a dropped playlist never keeps following a
+ * node that lives on. The stored services are handed to every child so the whole subtree shares
  * them.
  */
 using ProPresenter.DO.Settings;
@@ -16,7 +19,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using DocumentFormat.OpenXml;
 using Pro.Common.Components;
@@ -53,6 +58,13 @@
   private readonly ITransitionDescriptionCollection transitionDescriptions;
   private readonly IFlagService             flagService;
 
+  /// <summary>
+  /// The bindings between each child playlist and its tree node, keyed by the playlist instance.
+  /// The node ends a binding when it is disposed; this table lets the group end it earlier, when
+  /// the child is dropped while its node lives on. An entry goes away together with its playlist.
+  /// </summary>
+  private readonly ConditionalWeakTable<IPlaylist<MediaCue>, CompositeDisposable> childBindings = new();
+
   public override IReadOnlyObjectBinder Bind(
       IUiScheduler                   scheduler,
       IEntityFactory                 entityFactory,
@@ -98,31 +110,30 @@
             (m, e) => {
               // A child added locally is bound to its new tree node and seeds that node from the
               // playlist, so the tree takes on the local state.
-              var initialBinder = m.Bind(scheduler, entityFactory, mergedEntityFactory,
-                  actionBinderFactory, e);
-              initialBinder.InitializeRightFromLeft();
-              // Disposing the node also disposes this child binder, which stops the recursive
-              // binding for that subtree.
-              e.RegisterLinkedDisposable(initialBinder);
+              l.BindChild(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory,
+                  m, e, seedFromNode: false);
             }),
         (r, l) => CollectionHelper.SynchronizeTo<IMergedPlaylistNode, IPlaylist<MediaCue>>(
             r.Items.Where(e => e.Kind.Value != null),
             l,
-            (e, m) => m.ID == e.Uuid.Value,
+            // A node that changed kind no longer matches its old child, so that child is removed
+            // and one of the right type is inserted in its place.
+            (e, m) => StandsFor(m, e),
             (e, i) => {
               // Here the direction is reversed: the playlist is built to fit the node's kind and
               // seeded from the node before it is inserted at index i.
               var m = l.ConstuctPlaylist(e);
-              var mediumBinder = m.Bind(scheduler, entityFactory, mergedEntityFactory,
-                  actionBinderFactory, e);
-              mediumBinder.InitializeLeftFromRight();
-              e.RegisterLinkedDisposable(mediumBinder);
+              l.BindChild(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory,
+                  m, e, seedFromNode: true);
               l.AddChild(i, m, false);
             },
             l.Collection.Move,
             i => {
               // A removal index past the end of Children is ignored rather than throwing.
               if (l.Children.ElementAtOrDefault(i) is {} m) {
+                // The node may still be alive, so the child is released first; nothing the removal
+                // does to the old playlist can then reach the node.
+                l.ReleaseChild(m);
                 l.RemoveChild(m, false);
               }
             }),
@@ -140,10 +151,67 @@
     return result;
   }
 
+  /// <summary>
+  /// Binds a child playlist to its tree node, seeds one side from the other and records the binding
+  /// so that it can be ended by the node as well as by <see cref="ReleaseChild"/>.
+  /// </summary>
+  private void BindChild(
+      IUiScheduler scheduler,
+      IEntityFactory entityFactory,
+      IMergedEntityFactory mergedEntityFactory,
+      IActionBinderFactory actionBinderFactory,
+      IPlaylist<MediaCue> child,
+      IMergedPlaylistNode node,
+      bool seedFromNode) {
+    var binder = child.Bind(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, node);
+
+    if (seedFromNode) {
+      binder.InitializeLeftFromRight();
+    } else {
+      binder.InitializeRightFromLeft();
+    }
+
+    // Both the node and this group may end the binding; the wrapper disposes the binder only once.
+    var binding = new CompositeDisposable(binder);
+    childBindings.GetOrCreateValue(child).Add(binding);
+
+    // Disposing the node also disposes this child binder, which stops the recursive binding for
+    // that subtree.
+    node.RegisterLinkedDisposable(binding);
+  }
+
+  /// <summary>
+  /// Ends every binding this group made for the child. Bindings further down hang on their own
+  /// nodes, so a nested group releases its children in turn.
+  /// </summary>
+  private void ReleaseChild(IPlaylist<MediaCue> child) {
+    if (childBindings.TryGetValue(child, out var bindings)) {
+      childBindings.Remove(child);
+      bindings.Dispose();
+    }
+
+    if (child is AudioGroupPlaylist group) {
+      foreach (var nested in group.Children.ToList()) {
+        group.ReleaseChild(nested);
+      }
+    }
+  }
+
+  private static bool IsGroupNode(IMergedPlaylistNode node) {
+    return node.Kind.Value is IPlaylistNode.Types.IKind.IGroup;
+  }
+
+  private static bool StandsFor(IPlaylist<MediaCue> child, IMergedPlaylistNode node) {
+    // The type test mirrors the choice made in ConstuctPlaylist, so a child built there always
+    // matches its node until the node's kind changes.
+    return child.ID == node.Uuid.Value
+        && (child is AudioGroupPlaylist) == IsGroupNode(node);
+  }
+
   private IPlaylist<MediaCue> ConstuctPlaylist(IMergedPlaylistNode node) {
     // A node whose kind is a group gets a nested AudioGroupPlaylist, and any other kind gets an
     // AudioPlaylist; both share this group's UndoStack.
-    return node.Kind.Value is IPlaylistNode.Types.IKind.IGroup
+    return IsGroupNode(node)
         ? new AudioGroupPlaylist(
             undoStack: UndoStack,
             app: app,
